Binding a callback for a hub type before its connection is created silently loses the callback. Only a warning is logged, and the caller has to remember to bind again after CreateConnection. That makes the startup order fragile: code that wires up handlers early never receives any messages. A callback bound before the connection exists should be held and attached once CreateConnection runs for that type. Clearing callbacks for the type should discard any held ones as well. Sending without a connection still only warns.

Today BindCallback checks whether `_hubConnecters` has an entry for the type. If it does not, the method logs "missing connection : " plus the type name and returns, and the action is dropped. The summary comment on the method says as much. The helper is built once in the DI setup and shared, so different parts of the launcher probably bind handlers and create connections in whatever order they happen to start up. Any handler that runs ahead of CreateConnection is lost without a trace, apart from a log line.

The fix belongs in this helper, because it is the only place that knows whether a connection for a type exists yet. I will keep a second dictionary, `_pendingCallbacks`, keyed by HubType and holding a list of actions. It is created in the constructor next to `_hubConnecters`, in the same style. When BindCallback finds no connection, it still logs the same warning with the same text, so log output does not change. It then appends the action to the list for that type instead of dropping it.

CreateConnection is where the held callbacks get delivered. Both branches finish by storing the new connecter in the dictionary. After that point I look up the pending list for the type, call `conn.BindCallback` for each action in the order they were bound, and remove the entry so they are never attached twice. I attach after `conn.Connect(type)` rather than before it. That matches the order callers already use today when they create a connection and then bind, and I do not want to rely on SignalConnecter accepting bindings before Connect, which I would have to check. The early return for an existing connection without overWrite needs no handling. A type only has pending callbacks while it has no connection, so that path never sees any.

I considered creating the connection lazily inside BindCallback. That cannot work: the base URL only arrives with CreateConnection, and the helper has no default to fall back on. Holding the actions is the only option that does not invent configuration. I am leaving Send alone. A send has a result the caller waits on through GetAwaiter().GetResult(), and queueing it silently would hide a real ordering mistake.

ClearCallbackEvent has to cover held callbacks too. Otherwise a caller who clears and then creates the connection would find the old handlers revived. The method now removes the pending entry for the type unconditionally, whether or not a connection exists, and keeps its existing behaviour of clearing the live connecter's callbacks. It still does not warn for unknown types, and I will adjust its summary to say that held callbacks are discarded. DisconnectAll removes the connecters but leaves nothing pending, because pending lists never coexist with a connection. After a full disconnect, new bindings for a type are held again until the next CreateConnection. The header comment and the BindCallback summary both claim unbound calls are lost, so both need rewording.

Take an example. A caller calls BindCallback with some HubType value and handler h, then CreateConnection for that type with a base URL. Under the present lines the first call logs the warning and drops h. The connecter ends up with no callback, so incoming messages never reach h. Under the new lines the same warning is logged, h is stored, and CreateConnection attaches h right after the connecter is stored, so h receives messages. With two early bindings h1 and h2, both are attached in that order. If ClearCallbackEvent runs between the bindings and the creation, nothing is attached.

One edge stays as it was. Replacing a connection with overWrite disconnects the old connecter, and any callbacks bound to it go with it. The pending mechanism does not re-bind those, because the helper never kept a copy of callbacks bound to live connections. That is a separate concern and does not belong in this change.

A test should use a substitute for the connecter, or observe its bindings, to pin down five things. A callback bound before creation is attached exactly once after CreateConnection. Several early callbacks keep their order. A callback bound after creation goes straight to the connecter as before. ClearCallbackEvent before creation leaves nothing to attach. A second CreateConnection with overWrite does not attach the already-flushed callbacks again.

@@ -1,7 +1,8 @@
 /*
  * Keeps one hub connection per HubType in a dictionary and routes callback binding, sends,
  * callback clearing and connect cancellation to the connection for that type. CreateConnection
- * must run for a type first; otherwise the other calls log a warning or do nothing.
+ * must run for a type first; callbacks bound earlier are held and attached when the connection
+ * is created, while the other calls log a warning or do nothing.
  */
 using Microsoft.Extensions.Logging;
 using Newtonsoft.Json;
@@ -18,6 +19,7 @@
 
         private ILogger<SignalControlHelper> _logger;
         private Dictionary<HubType, SignalConnecter<SignalControlHelper>> _hubConnecters;
+        private Dictionary<HubType, List<Action<string, string, string>>> _pendingCallbacks;
 
         #endregion
 
@@ -26,6 +28,7 @@
         public SignalControlHelper(ILogger<SignalControlHelper> logger)
         {
             _hubConnecters = new Dictionary<HubType, SignalConnecter<SignalControlHelper>>();
+            _pendingCallbacks = new Dictionary<HubType, List<Action<string, string, string>>>();
             _logger = logger;
         }
 
@@ -56,6 +59,16 @@
             {
                 _hubConnecters.Add(type, conn);
             }
+
+            // Callbacks bound before the connection existed are attached now, in bind order.
+            if (_pendingCallbacks.TryGetValue(type, out var pending))
+            {
+                foreach (var callback in pending)
+                {
+                    conn.BindCallback(callback);
+                }
+                _pendingCallbacks.Remove(type);
+            }
         }
 
         #endregion
@@ -63,14 +76,19 @@
         #region CallbackEvent Logic
 
         /// <summary>
-        /// If the type has no connection, only a warning is logged, so a callback bound before
-        /// CreateConnection is lost.
+        /// If the type has no connection, a warning is logged and the callback is held until
+        /// CreateConnection runs for that type, which then attaches it.
         /// </summary>
         public void BindCallback(HubType type, Action<string, string, string> callback)
         {
             if (!_hubConnecters.ContainsKey(type))
             {
                 _logger.LogWarning("missing connection : " + type.ToString());
+                if (!_pendingCallbacks.ContainsKey(type))
+                {
+                    _pendingCallbacks[type] = new List<Action<string, string, string>>();
+                }
+                _pendingCallbacks[type].Add(callback);
                 return;
             }
             _hubConnecters[type].BindCallback(callback);
@@ -98,9 +116,11 @@
 
         /// <summary>
         /// Unknown types are ignored silently, unlike Send and BindCallback, which log a warning.
+        /// Callbacks still held for a type without a connection are discarded as well.
         /// </summary>
         public void ClearCallbackEvent(HubType type)
         {
+            _pendingCallbacks.Remove(type);
             if (_hubConnecters.ContainsKey(type))
             {
                 _hubConnecters[type].ClearCallback();
